The move tests build every MP3 as an ID3v2.3 tag whose frames are all shorter than 128 bytes. At those sizes a plain frame size and a synchsafe one come out as the same bytes. So nothing checks that the program reads frame sizes the right way for each tag version. Nothing covers ID3v2.4 tags at all, though many files carry them, and no tag text needs more than Latin-1.

The tests should also cover a long frame in both versions, and an ID3v2.4 tag with UTF-8 text. They should confirm that the files still land under the right genre, folder and name.

The helper `WriteMp3` takes a path and alternating frame ids and texts. It writes an ID3v2.3 header with version byte 3. Each frame gets the id, a four-byte size, two zero flag bytes, an ISO-8859-1 encoding byte of zero, and the Latin-1 text. A few MPEG frame bytes follow the tag. The frame size is a plain big-endian 32-bit integer, which is right for version 3. The tag size in the header is synchsafe, which is right for both versions.

The gap is in the data the tests feed in. The longest frame written today is the 75-character artist in `g.mp3`, which is 76 bytes with its encoding byte. Every other text is shorter. For any value below 128, the plain bytes and the synchsafe bytes match: 0, 0, 0, n in both. A tag reader that decodes ID3v2.3 frame sizes as synchsafe would pass every current assertion. So would one that decodes ID3v2.4 sizes as plain.

ID3v2.4 is not exercised at all. In that version frame sizes are synchsafe, and it adds text-encoding byte 3 for UTF-8. Many real files are tagged that way, and a reader that gets either point wrong scatters them into the wrong folders or leaves them behind. The tests should pin both cases down before anything in the tag reading is touched.

I will generalise the helper instead of writing a second, separate builder. The frame loop, the header layout and the trailing bytes are the same for both versions. Only two things differ: how the frame size is encoded and which text encoding is used. So the body moves into an overload that takes the major version as a `byte` before the frames. The existing `WriteMp3(string path, params string[] frames)` stays and forwards with version 3, so every call in the move test keeps its meaning and its output bytes.

Overload resolution is safe. A call like `WriteMp3(path, "TPE1", ...)` cannot bind to the byte overload, because a string does not convert to byte. Inside the forwarding method, `WriteMp3(path, 3, frames)` cannot bind back to itself, because the literal 3 is not a string. It picks the byte overload in its normal form, with `frames` passed as the array.

Both size encodings are needed, and the header already spells out the synchsafe form inline. A small `Size(int value, bool synchsafe)` helper will return the four bytes either way. The header then uses `Size(size, true)`, and each frame uses `Size(text.Length, version == 4)`. The two flag bytes are written separately after the size. Their bytes and order are the same as today's single six-byte write.

For text, version 3 keeps the existing `"\0" + text` through ISO-8859-1, so its bytes do not change. Version 4 writes a leading 3 followed by `Encoding.UTF8.GetBytes`. That call emits no byte-order mark, so the frame holds exactly the encoding byte and the text.

The comments are updated to match. The one above the loop now names both encoding bytes, and the one on the size says which version uses which form. The header comment's worked example still holds: 200 is 128 plus 72, which gives 0, 0, 1, 72. It now adds that the tag size is synchsafe in both versions. The comment in `LoadFillsTheBoxesFromTheSavedFolders` says both tests share `source.txt` and `destination.txt`; with a third test that becomes "all tests", and the reason stays the same.

The new test, `MoveReadsFramesLongerThan127BytesInBothTagVersions`, writes two files into a fresh source folder. Each starts with a TENC frame of 200 'e' characters. TENC is chosen because it plays no part in naming, so it only checks that the reader steps over the frame correctly. In both versions the frame size is 201 bytes. In version 3 that is 0, 0, 0, 201. In version 4 it is 0, 0, 1, 73, because 201 is one 128 plus 73.

A reader that decodes version-4 sizes as plain would read 0, 0, 1, 73 as 201 + ... in fact as 329, and run past the following TPE1, TIT2, TALB and TCON frames. A reader that decodes version-3 sizes as synchsafe would take 0, 0, 0, 201 with its top bit cleared as 73, and land inside the text. Placing the long frame first means either mistake loses the tags that decide the destination, so the assertions fail.

The version-3 file carries Band, Padded, Album and Pop. It should end up at Pop/Band - Album/Band - Padded.mp3, following the same artist-album folder and artist-title name pattern the existing test asserts for `band`. The version-4 file uses "Mot\u00f6rhead" as artist and "Ace of Spades" as title and album, with genre "Rock" as text. The existing test only shows that text genres work for "Pop"; I expect "Rock" to behave the same, since "(17)" and "17" both map to a Rock folder. I write the ö as an escape so the source file's own encoding cannot change the expected path. In UTF-8 the ö is two bytes, C3 B6. A reader that ignores encoding byte 3 and falls back to Latin-1 would produce "MotÃ¶rhead" and miss the asserted path Rock/Motörhead - Ace of Spades/Motörhead - Ace of Spades.mp3.

The test drives the form the same way the existing move test does. It shows the form, fills `tbSource` and `tbDestination`, clicks `btnMove` and expects "Finished" in `lblStatus`. It then asserts both destination files and that the source folder is left empty. No new assertion relies on numbering or cutting, so the case stays focused on tag parsing. The temp root is deleted in `finally`, together with `SourceFile` and `DestinationFile`, which the move probably writes just as the existing test expects. Nothing in the existing tests is dropped or loosened. Their files come out byte for byte the same through the forwarding overload.

@@ -14,28 +14,48 @@
         // An ID3v2.3 tag of Latin-1 text frames, given as id, text, id, text..., and a few bytes.
         private static void WriteMp3(string path, params string[] frames)
         {
+            WriteMp3(path, 3, frames);
+        }
+
+        // An ID3v2 tag of the given major version, 3 or 4, and a few bytes. Version 3 writes
+        // Latin-1 text with plain frame sizes; version 4 writes UTF-8 text with synchsafe frame
+        // sizes, as ID3v2.4 requires.
+        private static void WriteMp3(string path, byte version, params string[] frames)
+        {
             var body = new MemoryStream();
             for (int i = 0; i < frames.Length; i += 2)
             {
-                // The leading zero byte is the ID3v2 text-encoding byte for ISO-8859-1, so each
-                // frame's size counts it along with the text.
-                byte[] text = Encoding.GetEncoding("ISO-8859-1").GetBytes("\0" + frames[i + 1]);
+                // The leading byte is the ID3v2 text-encoding byte: 0 for ISO-8859-1, or 3 for
+                // UTF-8, which only ID3v2.4 knows. Each frame's size counts it along with the text.
+                byte[] text = version == 4
+                    ? new byte[] { 3 }.Concat(Encoding.UTF8.GetBytes(frames[i + 1])).ToArray()
+                    : Encoding.GetEncoding("ISO-8859-1").GetBytes("\0" + frames[i + 1]);
                 body.Write(Encoding.ASCII.GetBytes(frames[i]), 0, 4);
-                // ID3v2.3 frame sizes are plain big-endian 32-bit integers, followed by two flag
-                // bytes left at zero.
-                body.Write(new[] { (byte)(text.Length >> 24), (byte)(text.Length >> 16), (byte)(text.Length >> 8), (byte)text.Length, (byte)0, (byte)0 }, 0, 6);
+                // ID3v2.3 frame sizes are plain big-endian 32-bit integers and ID3v2.4 ones are
+                // synchsafe; either is followed by two flag bytes left at zero.
+                body.Write(Size(text.Length, version == 4), 0, 4);
+                body.Write(new byte[] { 0, 0 }, 0, 2);
                 body.Write(text, 0, text.Length);
             }
             int size = (int)body.Length;
-            // The tag size is synchsafe, 7 bits per byte: a body of 200 bytes gives 0, 0, 1, 72.
-            byte[] header = { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, (byte)((size >> 21) & 127), (byte)((size >> 14) & 127), (byte)((size >> 7) & 127), (byte)(size & 127) };
+            // The tag size is synchsafe in both versions, 7 bits per byte: a body of 200 bytes
+            // gives 0, 0, 1, 72.
+            byte[] header = new byte[] { (byte)'I', (byte)'D', (byte)'3', version, 0, 0 }.Concat(Size(size, true)).ToArray();
             File.WriteAllBytes(path, header.Concat(body.ToArray()).Concat(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }).ToArray());
+        }
+
+        // Four big-endian bytes, either plain or synchsafe (7 bits per byte, top bit clear).
+        private static byte[] Size(int value, bool synchsafe)
+        {
+            return synchsafe
+                ? new[] { (byte)((value >> 21) & 127), (byte)((value >> 14) & 127), (byte)((value >> 7) & 127), (byte)(value & 127) }
+                : new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
 
         [Fact]
         public void LoadFillsTheBoxesFromTheSavedFolders()
         {
-            // Both tests use these same files in the application folder. Being in one class, xUnit
+            // All tests use these same files in the application folder. Being in one class, xUnit
             // runs them one after another.
             File.WriteAllText(SourceFile, "/music/in");
             File.WriteAllText(DestinationFile, "/music/out");
@@ -109,5 +129,40 @@
                 File.Delete(DestinationFile);
             }
         }
+
+        [Fact]
+        public void MoveReadsFramesLongerThan127BytesInBothTagVersions()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), source = Path.Combine(root, "src"), destination = Path.Combine(root, "dst");
+            // A frame over 127 bytes is where plain and synchsafe sizes part: 200 bytes of text
+            // plus the encoding byte give 0, 0, 0, 201 in ID3v2.3 but 0, 0, 1, 73 in ID3v2.4.
+            // Each long frame comes first, so misreading its size loses every tag after it.
+            string encoder = new string('e', 200), artist = "Mot\u00f6rhead";
+            Directory.CreateDirectory(source);
+            WriteMp3(Path.Combine(source, "old.mp3"), "TENC", encoder, "TPE1", "Band", "TIT2", "Padded", "TALB", "Album", "TCON", "Pop");
+            // The "\u00f6" is two bytes in UTF-8 and must come out as one character in both names.
+            WriteMp3(Path.Combine(source, "new.mp3"), 4, "TENC", encoder, "TPE1", artist, "TIT2", "Ace of Spades", "TALB", "Ace of Spades", "TCON", "Rock");
+            try
+            {
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    form.Controls["tbSource"].Text = source;
+                    form.Controls["tbDestination"].Text = destination;
+                    ((Button)form.Controls["btnMove"]).PerformClick();
+
+                    Assert.Equal("Finished", form.Controls["lblStatus"].Text);
+                }
+                Assert.True(File.Exists(Path.Combine(destination, "Pop", "Band - Album", "Band - Padded.mp3")));
+                Assert.True(File.Exists(Path.Combine(destination, "Rock", artist + " - Ace of Spades", artist + " - Ace of Spades.mp3")));
+                Assert.Empty(Directory.GetFiles(source));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+                File.Delete(SourceFile);
+                File.Delete(DestinationFile);
+            }
+        }
     }
 }
